A published-message rule can be set up with no life cycle type at all, and validation says nothing about it. Type 1 is checked for its container item name holder and type 2 for its life cycle ID, but when `LifeCycleType` is absent both checks are skipped and the rule looks complete. Please have validation report the missing life cycle type as a property that is not configured, so the author learns of it at design time. Rules that do carry a type, including values other than 1 and 2, should validate exactly as they do today.

The life cycle part of this validation consists of two independent conditions. Each one looks up `LifeCycleType` for itself, compares the value with 1 or 2, and only then examines the setting that goes with that type. The lookup is the first operand of an && chain, so when the key is absent both conditions are false and neither adds anything. The header comment even says so: any other or missing type adds no life cycle issue. That lumps together two different situations, a type this validator has no extra requirement for, and no choice having been made.

The second situation is the one worth reporting. The type is what decides which further setting is required, so without it the validator cannot tell whether the rule is complete, yet its silence reads as approval. The message-ID holder just above already gets a `PropertyNotConfiguredIssue` carrying its key when it is missing. A missing `LifeCycleType` is the same sort of gap, so I use the same issue class with the `LifeCycleType` key. That needs no new localized string, and it should surface the way the holder's issue does.

I do the lookup once and keep its answer in `hasLifeCycleType`. The alternative is a third condition with a third lookup of the same key, but then three places have to agree on the spelling and on what counts as present. With one answer, the new check and the two existing ones cannot disagree. Since the key now serves both as lookup argument and as issue argument, I put it in a constant, and I name the values 1 and 2 as well so that each condition says which setting it is about. The order matters a little: the missing-type issue goes after the message-ID holder check and before the two type checks, so existing issues keep their relative order.

Take a configuration with a valid message-ID holder, no `LifeCycleType`, and blank `containerItemName_holder` and `lifecycleid`. Under the present lines both lookups return false and this section adds no issue. Under the new lines the single lookup returns false, one `PropertyNotConfiguredIssue` for `LifeCycleType` is added, and both type checks are still skipped. The author gets one issue naming the actual gap, not a pile of complaints about settings that may turn out not to be needed.

Now take type 1 with a blank container item name. Today that adds one issue, `STR_RC_NO_CONTAINER_ITEMNAME` against `containerItemName_holder`. With the new lines `hasLifeCycleType` is true, `needsContainerItemName` is true, and the same single issue comes out. Type 2 with `ItemID.None` likewise still gives just the `LifeCycleNotConfiguredIssue`. A stored 0 or 3 remains silent as before. It is tempting to reject those too, but nothing in these lines says they are invalid, and saved rules may rest on them, so I leave that alone and make the header comment say it plainly.

The behaviour change a caller notices is that a rule saved without a type, which passes this section today, now carries an issue. That is the purpose, but it still has to be checked whether any designer deliberately leaves the key out to mean a default. The other thing I would confirm is what `TryGetValue` does with a stored value that is not a number; it probably returns false, in which case that rule is now reported as unconfigured too, which seems reasonable to me.

Tests should pin down the absent key yielding exactly one life cycle issue, carrying the `LifeCycleType` key, even when both dependent settings are blank. They should also cover type 1 and type 2, each with its setting present and missing, to show that neither gains an extra issue, and a value such as 3 to show that it stays accepted. A case missing both the message-ID holder and the type should give both issues, with the holder first.

@@ -1,8 +1,9 @@
 /*
  * Checks a published-message rule's configuration and collects all issues into one result. The
- * property bag must be Persist, a message-ID holder must be set, and the life cycle type decides
- * which extra setting is required. Type 1 requires a container item name holder and type 2
- * requires a life cycle ID; any other or missing type adds no life cycle issue.
+ * property bag must be Persist, a message-ID holder must be set, and a life cycle type must be
+ * present, which decides the extra setting that is required. Type 1 requires a container item name
+ * holder and type 2 requires a life cycle ID. A missing type is reported as not configured; any
+ * other type adds no life cycle issue.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -22,6 +23,15 @@
     internal class ValidationService
       : ValidationServiceBase
     {
+        // Configuration key of the setting that decides which life cycle check applies.
+        private const string LifeCycleTypeKey = "LifeCycleType";
+
+        // This type requires "containerItemName_holder".
+        private const long ContainerItemLifeCycleType = 1L;
+
+        // This type requires "lifecycleid".
+        private const long SelectedLifeCycleType = 2L;
+
         public ValidationService( ConfigurationModule module )
           : base( module )
         {
@@ -40,18 +50,28 @@
             {
                 result.AddIssue( new PropertyNotConfiguredIssue( "eismsgnum_holder" ) );
             }
+            // Looked up once, because every life cycle check below depends on the same answer.
             long lifeCycleType;
+            bool hasLifeCycleType = args.Configuration.TryGetValue( LifeCycleTypeKey, out lifeCycleType );
+            if( !hasLifeCycleType )
+            {
+                // Without a type it is unknown which extra setting is required, so only the missing
+                // type itself is reported.
+                result.AddIssue( new PropertyNotConfiguredIssue( LifeCycleTypeKey ) );
+            }
             string containerItemName;
             // Example: type 1 with a blank container item name adds one issue, while type 2 skips
             // this check and is handled by the next one.
-            if( args.Configuration.TryGetValue( "LifeCycleType", out lifeCycleType ) && lifeCycleType == 1L && ( !args.Configuration.TryGetValue( "containerItemName_holder", out containerItemName ) || string.IsNullOrWhiteSpace( containerItemName ) ) )
+            bool needsContainerItemName = hasLifeCycleType && lifeCycleType == ContainerItemLifeCycleType;
+            if( needsContainerItemName && ( !args.Configuration.TryGetValue( "containerItemName_holder", out containerItemName ) || string.IsNullOrWhiteSpace( containerItemName ) ) )
             {
                 result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_NO_CONTAINER_ITEMNAME" ), ValidationIssueSeverity.Error, "containerItemName_holder" );
             }
             // The lookup overwrites this starting value; when the key is absent, the short-circuit
             // adds the issue anyway.
             ItemID lifeCycleId = ItemID.None;
-            if( args.Configuration.TryGetValue( "LifeCycleType", out lifeCycleType ) && lifeCycleType == 2L && ( !args.Configuration.TryGetValue( "lifecycleid", out lifeCycleId ) || ( lifeCycleId == ItemID.None ) ) )
+            bool needsLifeCycleId = hasLifeCycleType && lifeCycleType == SelectedLifeCycleType;
+            if( needsLifeCycleId && ( !args.Configuration.TryGetValue( "lifecycleid", out lifeCycleId ) || ( lifeCycleId == ItemID.None ) ) )
             {
                 result.AddIssue( new LifeCycleNotConfiguredIssue( ValidationIssueSeverity.Error, "lifecycleid" ) );
             }
